Restoring saved overlay statistics parameters fails with an exception if any one of the stored entries is absent, even when the missing entry is only a setting with an obvious default. The statistic mode, the no-value handling and the overwrite choice should be optional on reading. When absent, each should take the value a newly created parameter object has. The dataset, field and table names must stay mandatory, because an analysis cannot be guessed without them. Data that is complete must restore exactly as today, and what gets saved must not change. The documentation should say which entries may be left out.

The serialization constructor of OverlayStatisticsParam asks for eight entries by name and treats them all alike. GetString, GetBoolean and GetValue on SerializationInfo each throw a SerializationException when the named entry does not exist, so one absent entry is enough to lose the whole object. The comment near the end of that constructor says as much: all eight keys are required.

That strictness suits only some of the fields. ZD, FN, VD, RD and TD carry names: which datasets, which field, which table. No value could sensibly stand in for them. SM, INV and OIE are settings, and the class already has an opinion about them. StatisticMode is initialised to StatisticMode.Max in its declaration, while IgnoreNoValue and OverwriteIfExists are plain bool fields that start as false. Someone who builds the object in code and sets only the names gets a well-defined request. Someone who restores the same five names from stored data gets an exception.

Take an input holding ZD "Districts", FN "Population", VD "Grid", RD "Out" and TD "Summary", with no settings. Under the present lines the first three names are read, then GetValue for SM throws, and nothing is returned. Under the new lines all five names are read, no setting is found, and the object comes back with StatisticMode.Max, IgnoreNoValue false and OverwriteIfExists false. If the input has everything except OIE, today the other seven values are read successfully and the very last call throws. Afterwards those seven values are kept and OverwriteIfExists is false.

The defaults need no second definition. Field initialisers run before the constructor body, so by the time the body starts, the object already holds Max, false and false. All I have to do is refrain from assigning a setting whose entry is missing. That keeps one source for each default: if the initial mode in the declaration ever changes, restored objects follow it without anybody having to remember a copy in the constructor.

To find out what is present, I walk the entries of the SerializationInfo with a foreach and switch on the entry name. SerializationInfo offers no direct test for an entry, and the obvious alternative is to wrap each setting in a try block and swallow the SerializationException. I reject that because the same exception type can also stand for other trouble while reading, and catching it would turn a damaged value into a silent default. Enumerating separates the two cases: an absent entry leaves the default alone, while a present but unreadable one still fails.

Inside the switch I still fetch the value through info.GetValue and info.GetBoolean rather than casting entry.Value. The typed getters convert when the stored object is not already of the requested type, which matters if a formatter hands over text or another representation. The present constructor relies on those getters, and complete data should restore exactly as before, so the conversions have to stay the same. SM keeps its GetValue call and cast to StatisticMode, since it is stored as a boxed enum.

The false default for OverwriteIfExists deserves a moment, since it is the one setting that can cost somebody data. An absent OIE leads to not overwriting, which is the cautious direction. An absent SM is less neutral, because Max is a real choice of statistic, but it is the choice the class already makes for every new object. Picking something else only for restored objects would be more surprising. I put both defaults in the field documentation so that whoever produces the data can see them.

The table name is the borderline case. It could be argued that an absent TD should simply become null. I keep it mandatory because it is a name and not a switch, and a null would only move the failure to some later place where the cause is harder to see. A null that was stored explicitly is a different matter: GetString returns it today and continues to do so, for TD and for the other four names.

One small effect concerns order. The names are now all read before any setting, so data that both lacks RD and carries an unreadable SM reports the missing name first, where today it reports the mode. Either way the restore fails, so I accept that. Entries with unknown names are ignored now, and they stay ignored because the switch has no default branch. The writing side needs no code change. I add a comment there stating that every entry is always written, so that nobody takes the lenient reading as permission to skip settings on saving; readers that have not learned the new rule probably still expect all of them.

Tests should pin down four things. A complete set of entries with INV and OIE both true must come back with both true, which proves that defaults do not override stored values. Removing SM, INV and OIE one at a time, and then all together, must give Max, false and false for whatever is gone and leave the rest intact. Removing any of the five names must still raise a SerializationException. Finally, an INV entry holding text that is no boolean must still fail instead of falling back to false, since that is the case a careless implementation would hide.

@@ -4,6 +4,8 @@
  * overwrite flag. It saves and restores all eight fields through custom serialization.
  * GetObjectData and the private constructor share one set of keys. Because lookup is by name, the
  * order of the calls does not have to follow the field order.
+ * On reading, the five names (ZD, FN, VD, RD, TD) are required. The three settings (SM, INV, OIE)
+ * may be absent, and an absent setting keeps the value that a newly created object has.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,10 @@
     /// <summary>
     /// 叠加分析统计参数类。
     /// </summary>
+    /// <remarks>
+    /// 反序列化时，数据集、字段和专题表名称必须存在；
+    /// 统计方式、是否忽略无值区和是否覆盖同名数据集可以缺省，缺省时取新建对象的默认值。
+    /// </remarks>
     [Serializable]
     public class OverlayStatisticsParam : ISerializable
     {
@@ -33,10 +39,16 @@
         /// <summary>
         /// 是否忽略无值区。
         /// </summary>
+        /// <remarks>
+        /// 反序列化时可以缺省，默认为 false。
+        /// </remarks>
         public bool IgnoreNoValue;
         /// <summary>
         /// 叠加分析统计方式。
         /// </summary>
+        /// <remarks>
+        /// 反序列化时可以缺省，默认为 StatisticMode.Max。
+        /// </remarks>
         public StatisticMode StatisticMode = StatisticMode.Max;
         /// <summary>
         /// 结果数据集名称。
@@ -49,6 +61,9 @@
         /// <summary>
         /// 是否覆盖同名数据集。
         /// </summary>
+        /// <remarks>
+        /// 反序列化时可以缺省，默认为 false，即不覆盖。
+        /// </remarks>
         public bool OverwriteIfExists;
 
         /// <summary>
@@ -64,6 +79,8 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // All eight entries are always written, including settings that hold their default. Only
+            // the reading side accepts absent settings.
             // SM is written before INV, which differs from the order the fields are declared. This
             // is harmless, because values are read back by name, not by position.
             info.AddValue("ZD", this.ZoneDataset);
@@ -80,17 +97,32 @@
 
         private OverlayStatisticsParam(SerializationInfo info, StreamingContext context)
         {
-            // The field initializer that sets StatisticMode to Max runs before this body. The
-            // stored SM value then replaces it.
+            // The names have no sensible default, so their keys are required. GetString throws a
+            // SerializationException when the entry is absent.
             this.ZoneDataset = info.GetString("ZD");
             this.FieldName = info.GetString("FN");
             this.ValueDataset = info.GetString("VD");
-            this.StatisticMode = (StatisticMode)info.GetValue("SM", typeof(StatisticMode));
-            this.IgnoreNoValue = info.GetBoolean("INV");
             this.ResultDataset = info.GetString("RD");
             this.TableDataset = info.GetString("TD");
-            // All eight keys are required.
-            this.OverwriteIfExists = info.GetBoolean("OIE"); 
+
+            // The settings are optional. The field initializers run before this body, so a setting
+            // without an entry keeps its default. An entry that is present but unreadable still
+            // fails in the getter.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "SM":
+                        this.StatisticMode = (StatisticMode)info.GetValue(entry.Name, typeof(StatisticMode));
+                        break;
+                    case "INV":
+                        this.IgnoreNoValue = info.GetBoolean(entry.Name);
+                        break;
+                    case "OIE":
+                        this.OverwriteIfExists = info.GetBoolean(entry.Name);
+                        break;
+                }
+            }
         }
     }
 }
